When GeteAmount returns 0, a caller cannot tell whether the budget for that combination really is 0 or whether no budget amount was ever entered. A salary check needs to treat the two differently: the first allows nothing, the second means there is no limit to check against. Callers should be able to learn which case applies. Existing calls must keep compiling and return the same amounts.

GeteAmount ends in one number, and its summary says openly that 0 comes back when no budget is set and also on error. The information is lost where the reader is consumed: `Conversion.Val(dr["BudgetAmt"] + "")` turns a null total into an empty string and then into 0. A stored amount of 0 goes through the same expression and gives the same 0. At that line the database has already told the two cases apart, and the conversion throws the difference away.

Take grade and branch as the areas. If no budget row matches, the total is null and the method returns 0. If one row matches with an amount of 0, the total is 0 and the method again returns 0. With the new lines the first case gives 0 with `isSet` false, and the second gives 0 with `isSet` true. If two rows match with 500 and 250, the amount is 750 as it is today, and `isSet` is true. The salary structure save creates a BudgetDB and probably weighs the salary against this amount, which is where the difference would matter.

I considered a separate existence check, but it would have to repeat the conditions for every area and run a second query, and the two copies could drift apart. Returning a negative number or a nullable double for "not set" would change what present callers receive. An overload with an out parameter keeps one query and one set of conditions. The two-argument method stays with its signature and simply passes on the amount, ignoring the flag, so calls written against it compile and get the same value.

The flag has to be safe on the failure path. C# requires an out parameter to be assigned on every way out, so I set it to false before the try. During the read I keep the answer in a local and copy it to `isSet` only after the reader is closed, right before the return. An exception at any earlier point therefore leaves it false, and a failed lookup never claims that a budget exists. A false flag still covers both "nothing entered" and "the lookup failed"; the new summary says so, and separating those two is a different question. A matching row whose amount is itself null also gives a null total when no other row has an amount, so it counts as not set, which fits the meaning of no amount having been entered.

Tests should pin down the no-match case, a single row of 0, several rows that add up, and a row with a null amount, checking amount and flag together. One more should force an error, for instance with a missing salary structure while an area is listed, and expect 0 with false. The two-argument call should return the same amount as the longer one in each of these cases.

@@ -190,9 +190,23 @@
         /// </summary>
         public double GeteAmount(List<BudgetBase> lstBudgetBase, DraroTro.BO.Salary.SalaryStructure objSalaryStructure)
         {
+            bool isSet;
+            return GeteAmount(lstBudgetBase, objSalaryStructure, out isSet);
+        }
+
+        /// <summary>
+        /// The same budget amount, with isSet telling a budget of 0 from one that was never
+        /// entered: true when at least one matching row carries an amount, false when none does or
+        /// on error.
+        /// </summary>
+        public double GeteAmount(List<BudgetBase> lstBudgetBase, DraroTro.BO.Salary.SalaryStructure objSalaryStructure, out bool isSet)
+        {
+            // Stays false on every path that ends in the catch.
+            isSet = false;
             try
             {
                 double amount = 0;
+                bool found = false;
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
@@ -270,9 +284,15 @@
                     {
                         dr.Read();
                         amount = Conversion.Val(dr["BudgetAmt"] + "");
+                        // A null total means that no matching row carries an amount. A total of 0
+                        // is a budget that was really set to 0.
+                        found = !Convert.IsDBNull(dr["BudgetAmt"]);
                     }
                     dr.Close();
                 }
+                // Handed over only now, so that an error while reading or closing leaves isSet
+                // false.
+                isSet = found;
                 return amount;
             }
             catch (Exception ex)
